A token holder only shows a reward correctly the first time. If StartAnimation is called while an earlier reveal is still waiting or counting, both runs carry on together, and the count can start from the old amount. Playing a finished or skipped reward again shows no count at all.

Make the holder reusable. A new start should replace the run in progress and count from zero. SetData during a count should lead to the new amount. RevealToken and AnimEnded should do nothing while a started reveal is still in its delay. First-time reveals should look as they do now.

The holder keeps one coroutine handle and two tween handles, and StartAnimation overwrites the coroutine handle without looking at what it held. Nothing in that method stops the previous coroutine or the previous tweens. The cleanup exists, but only inside SkipAnim. So the class can abandon a run when the player skips, yet it cannot abandon one when a new reveal takes its place.

I follow a reused holder through the present lines. The first reward has a final amount of 5 and an animTime of 1. When its count is 0.7 seconds in, SetData arrives with a final amount of 8, followed by StartAnimation with a delay of 0.5. SetData writes 0 into tokens, but the running tween was created with 5 as its end value and keeps writing. It reaches 5 about 0.3 seconds into the new delay. When the coroutine wakes, the second tween reads 5 as its start and runs from 5 to 8, so the new reward never counts up from zero.

Under the new lines the same calls behave differently. SetData finds the phase at Counting, kills the old tween and starts a fresh count towards 8. StartAnimation then stops that count as well and puts tokens back to 0 before the delay begins. The count holds at 0 for the half second and then runs from 0 to 8 over the new animTime.

Playing the same reward twice is the simpler failure. After a full run to 5, tokens is 5, and StartAnimation never resets it, so the second tween runs from 5 to 5 and nothing moves. The label key has the same trouble, since RevealToken has already put the final key in place. With the rewind, the second run starts at 0 with the generic key and counts to 5 again.

The lost coroutine handle matters too. Suppose one start has a delay of 2 seconds and a second start follows at once with 0.5. A skip one second later can stop only the second coroutine, because the field no longer refers to the first. The first still wakes at 2 seconds, creates its tweens and sets the Reveal trigger on a holder that is meant to be settled. Stopping the old run at the start of StartAnimation means at most one coroutine is ever pending.

I move the three stop checks out of SkipAnim into StopReveal and call it from both places. Kill(false) stays, because a replaced run must not jump to its end value on the way out. The fade tween has to go as well: otherwise labelHolder.alpha is set to 0 and an unfinished fade raises it again while the new run is still waiting.

An alternative is to fold the delay, fade and count into a single DOTween sequence with one handle. I decide against it. The delay is a coroutine today, so it ends when the GameObject is deactivated, whereas a sequence would probably carry on and trigger an inactive Animator. Keeping the coroutine leaves that behaviour and the WaitForSeconds timing as they are.

Stopping things is not quite enough, because the right response depends on how far the run has got. I add a small private phase with Idle, Waiting, Counting and Finished. StartAnimation sets Waiting, the start of the count sets Counting, and either the completed tween or SkipAnim sets Finished. A killed tween does not run its completion callback with Kill(false), so a replaced count cannot mark the new run as finished.

SetData needs the most care. During the delay a caller can already change the reward today, and the pending coroutine picks up the new amount, because finalTokenAmount is read when the tween is created. Cancelling the run inside SetData would break that order of calls, so a waiting run is left alone. During a count, stopping without a replacement would strand the holder at 0 if no further start follows. I restart the count towards the new amount instead, for the full countTime. After a finished run SetData simply returns the holder to Idle.

StartAnimation rewinds only when the phase is not Idle. After an ordinary SetData the count is already 0 and the generic key is set, so a rewind would add nothing. If no known token type has ever been set, the first start keeps whatever the labels held before, as it does now. One visible consequence is that a start after a skip plays the count again rather than fading in the final number. That is what I want from a replay.

The Animator can carry leftovers from the previous run as well. A Reveal trigger that has not been consumed could fire during the new delay, and a skip probably leaves an End trigger in the same position. I clear both just before setting Reset, after the object has been activated. The first run normally has nothing pending there, so it should not notice.

Animation events are the last leftover. The old clip may still be playing for a moment after Reset is set, and if it calls AnimEnded then, the present code runs the callback that the new StartAnimation has just stored. RevealToken has a similar problem with the new final key. Both now do nothing in the Waiting phase, since the current run has not yet set Reveal. SkipAnim moves to Finished first, so the completion that follows a skip still gets through. I assume that the Reset state does not itself rely on calling AnimEnded, which still has to be checked against the clips.

The animTime argument now goes into countTime rather than into DelayAnim, because SetData may need it again after the coroutine has ended. The public animTime field stays unused by the count, as it is today. The signatures of SetData, StartAnimation, SkipAnim, RevealToken and AnimEnded do not change, so existing calls keep compiling.

A play mode test should pin down the 5 then 8 case, checking that tokens stays at 0 through the second delay and ends at 8. It should replay a finished reward and see the count pass through values below 5. It should start twice, skip, and confirm that nothing moves after the first delay would have expired. Finally, it should call AnimEnded during the delay and expect no callback, then skip, call it again and expect exactly one.

@@ -3,7 +3,8 @@
  * amount. SetData resolves the token type to a crew member, tints the images and stores the final
  * label key and amount. StartAnimation then waits, fades the label in, tweens the count and
  * triggers the Animator. SkipAnim stops this sequence and jumps straight to the final state. When
- * the Animator calls AnimEnded, the stored completion callback runs.
+ * the Animator calls AnimEnded, the stored completion callback runs. The holder can be reused: a
+ * new StartAnimation replaces a run still in progress and counts from zero again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private Tween       tokenTween;
     private Tween       labelHolderTween;
 
+    // StartAnimation moves the holder through Waiting and Counting. Finished follows when the count
+    // ends or SkipAnim runs, and SetData then takes the holder back to Idle.
+    private enum RevealPhase { Idle, Waiting, Counting, Finished }
+    private RevealPhase phase = RevealPhase.Idle;
+    private float       countTime;
+
     private System.Action completeCallback;
 
     /// <summary>
@@ -48,15 +55,23 @@
 
         // An unknown token type leaves the holder's state unchanged.
         if (member != CrewMemberType.None) {
-            tokens = 0;
+            RewindReward();
             CrewStyleData style = CrewStyleDataModel.GetDataByMemberID(member);
 
-            tokenLabel.key = "ID_LOOT_TOKEN";
             // The final key is built from the uppercased member name, giving
             // "ID_LOOT_<MEMBER>_CREW_TOKEN"; it replaces the generic key on reveal or skip.
             finalTokenSid = "ID_LOOT_" + member.ToString().ToUpper() + "_CREW_TOKEN";
 
             this.finalTokenAmount = finalTokenAmount;
+
+            // A waiting run reads the new amount when its count starts. A running count has the old
+            // amount fixed as its end value, so it is replaced.
+            if (phase == RevealPhase.Counting) {
+                tokenTween.Kill(false);
+                StartCount();
+            } else if (phase == RevealPhase.Finished) {
+                phase = RevealPhase.Idle;
+            }
             
             for (int i = 0, length = colorizableImages.Length; i < length; i++)
             {
@@ -68,31 +83,31 @@
     public void StartAnimation (float delay, float animTime, System.Action completeCallback) {
         Debug.Log("Token holder is active : " + gameObject.activeInHierarchy);
 
+        // An earlier run must not keep counting or fading underneath this one.
+        StopReveal();
+        if (phase != RevealPhase.Idle) {
+            RewindReward();
+        }
+
         labelHolder.alpha = 0;
         // The object is activated before StartCoroutine, which cannot run a coroutine on an
         // inactive GameObject.
         SetActive(true);
+        // Triggers left unconsumed by an earlier run would fire during this run's delay.
+        anim.ResetTrigger("Reveal");
+        anim.ResetTrigger("End");
         anim.SetTrigger("Reset");
         this.completeCallback = completeCallback;
 
-        // The coroutine handle is kept so SkipAnim can stop it.
-        animWaiter = StartCoroutine(DelayAnim(delay, animTime));
+        phase = RevealPhase.Waiting;
+        countTime = animTime;
+        // The coroutine handle is kept so StopReveal can stop it.
+        animWaiter = StartCoroutine(DelayAnim(delay));
     }
 
     public void SkipAnim () {
-        if (animWaiter != null) {
-            StopCoroutine (animWaiter);
-        }
-
-        if (tokenTween != null) {
-            // Kill(false) stops the tweens where they are without jumping to their end values; the
-            // final values are set directly below.
-            tokenTween.Kill(false);
-        }
-
-        if (labelHolderTween != null) {
-            labelHolderTween.Kill(false);
-        }
+        StopReveal();
+        phase = RevealPhase.Finished;
 
         if(gameObject.activeInHierarchy)
         {
@@ -107,28 +122,68 @@
         labelHolder.alpha = 1;
     }
 
-    IEnumerator DelayAnim (float delay, float animTime) {
+    IEnumerator DelayAnim (float delay) {
         yield return new WaitForSeconds (delay);
 
         labelHolderTween = labelHolder.DOFade (1, 0.2f);
-        // Tweens the count from its current value (0 after SetData) to finalTokenAmount over the
-        // animTime passed in, not the animTime field.
-        tokenTween = DOTween.To (() => this.tokens, x => this.tokens = x, finalTokenAmount, animTime);
+        StartCount ();
         anim.SetTrigger ("Reveal");
+    }
+
+    /// <summary>
+    /// Tweens the count from its current value (0 after a rewind) to finalTokenAmount over the
+    /// animTime passed to StartAnimation, not the animTime field.
+    /// </summary>
+    void StartCount () {
+        phase = RevealPhase.Counting;
+        tokenTween = DOTween.To (() => this.tokens, x => this.tokens = x, finalTokenAmount, countTime)
+            .OnComplete (() => phase = RevealPhase.Finished);
+    }
+
+    /// <summary>
+    /// Stops the delay, the count and the fade where they are. Kill(false) does not jump to the end
+    /// values, so the caller decides what the holder shows next.
+    /// </summary>
+    void StopReveal () {
+        if (animWaiter != null) {
+            StopCoroutine (animWaiter);
+        }
+
+        if (tokenTween != null) {
+            tokenTween.Kill(false);
+        }
+
+        if (labelHolderTween != null) {
+            labelHolderTween.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the count and the label back to their state before the reveal.
+    /// </summary>
+    void RewindReward () {
+        tokens = 0;
+        tokenLabel.key = "ID_LOOT_TOKEN";
     }
 
 	/// <summary>
 	/// Swaps the label from the generic key to the member-specific final key.
 	/// </summary>
 	public void RevealToken () {
+        // During the delay this can only come from the clip of an earlier run.
+        if (phase == RevealPhase.Waiting) {
+            return;
+        }
+
         tokenLabel.key = finalTokenSid;
     }
 
     /// <summary>
-    /// Runs the callback stored by StartAnimation, if there is one.
+    /// Runs the callback stored by StartAnimation, if there is one. A call during the delay belongs
+    /// to an earlier run and is ignored.
     /// </summary>
     public void AnimEnded () {
-		if (completeCallback != null) {
+		if (phase != RevealPhase.Waiting && completeCallback != null) {
 			completeCallback ();
 		}
     }
